The scan tab only offers to save the current results when a new live scan starts. Opening a saved session file or importing a pcap replaces whatever is on screen with no prompt, so unsaved scan data can be lost even with "ask to save session data" turned on. The prompt is also unreliable the other way round. It appears for data that was just opened from a session file. It can also appear after a failed pcap import has already emptied the views. Any action that replaces the shown results should ask first, and only when there is something unsaved to lose.

The only place that asks the user about the current results is the StartScan_Command branch of DidReceiveCommandFromTopView. It reads ASK_FOR_SAVE_SESSION_DATA, which defaults to false. If scanResults is non-empty, it shows a SaveSessionWindow. Cancel resets the device selection and returns. Save and Don't save stop the running session through StopSessionBeforeImport, Save also exports through SaveSession, and the delay before the new scan rises to 2 s. After that it calls PerformCleanupBeforeNewSession and starts the scan.

Two other public entry points also throw away what is on screen, and neither asks. ImportSessionFromFile goes through RestoreSession, which stops the session and clears the views before showing the file's networks. StartPcapImportFromFile calls RestoreSession with an empty list to clear everything before the importer starts. Both are reached from the main window's open-session and open-pcap actions. So a user who has the setting on and forty live networks on screen, and who opens a session file, loses those forty networks silently. That is the gap I want to close.

There is also a subtler problem with what counts as "results worth saving". scanResults is only ever replaced inside ProcessDiscoveredAPs, and PerformCleanupBeforeNewSession clears the views but leaves scanResults alone. When a pcap import finds zero networks, the views are cleared but scanResults still holds the previous list. A later StartScan then prompts to save data that is no longer shown. Likewise, after a session file is opened, scanResults holds exactly what is already in that file. Starting a new scan then asks the user to save it again, which is pointless.

I see two ways to fix the missing prompt. One is to copy the dialog block into the two import methods. The other is to pull it out into one helper that all three paths call. Copying would give three slightly different versions of the same dialog flow, and the StartScan version already mixes UI-thread work and calling-thread work. So I am extracting the block into a private ConfirmReplacingCurrentSession. It reads the setting, decides whether a prompt is needed, shows the dialog, stops the running session for Save and Don't save, and exports for Save. It returns a small private enum, SessionReplaceDecision, with the values NotAsked, Proceed and Cancelled. StartScan needs to tell "no prompt" apart from "prompt answered", because only the second raises the delay to 2 s. A bool would lose that. The enum is nested and private, so nothing outside the class sees it.

Threading needs care. The existing StartScan code calls ShowDialog directly and so assumes it runs on the UI thread. The import methods are documented as being called on the UI thread, but ImportSessionFromFile already wraps its UI work in Dispatcher.Invoke as if it might not be. In the helper I create the window, show it, and copy UserResponse and SelectedFilePath into locals, all inside one this.Dispatcher.Invoke. Invoke runs inline when the caller is already on the UI thread. From a background thread it marshals and waits. Either way the dialog is never touched off its own thread. StopSessionBeforeImport stays inside a Dispatcher.Invoke, as it is today. The export stays on the calling thread, as StartScan does now. I am assuming SelectedFilePath is a string, since it is passed straight to the SaveSession constructor in the same way ImportSession takes a path. That still has to be checked when this compiles.

StartScan itself gets shorter. The settings read moves into the helper. The old if block becomes a call to the helper, a Cancelled branch that keeps the existing ResetScanDevice call and log message, and a Proceed branch that sets delayIntervalInSeconds to 2. The comment on the delay variable still holds as written: 1 s normally, 2 s when a running session had to be stopped first. The order also stays the same. The export finishes before PerformCleanupBeforeNewSession runs, and cleanup finishes before the delayed start.

For ImportSessionFromFile the prompt goes straight after the empty-path check. That is before ResetNetworkAgeOutToNever, before the title change and before the import runs. Cancel then leaves everything exactly as it was: the title, the age-out setting and the running scan. For StartPcapImportFromFile it goes inside the non-empty-path branch, again before ResetNetworkAgeOutToNever and before a new PcapImporter replaces the field. A cancelled pcap import therefore never subscribes a handler or clears the views. In both cases Cancel is only logged and the method returns. There is no device selection to reset there, unlike the scan path.

To make "something unsaved" accurate, PerformCleanupBeforeNewSession now also replaces scanResults with an empty list. The cleared views and the cached list then agree. I am also adding a scanResultsAlreadySaved flag. It is false by default and set to false in ProcessDiscoveredAPs, since every new batch from a scan or a pcap is unsaved. ImportSessionFromFile sets it to true right after RestoreSession returns. The ordering works because RestoreSession reaches ProcessDiscoveredAPs synchronously through ScanDidFinishedEvent, inside the Dispatcher.Invoke that ImportSessionFromFile is already running. The flag is therefore cleared and then set, in that order. A live scan that later reports results clears it again. Cleanup resets it along with the list.

Here is one example under the present lines. The setting is on, a live scan shows 40 networks, and the user opens a session file. There is no dialog, and the views are cleared and refilled with the file's networks. Under the new lines, the dialog appears. Cancel leaves the 40 networks, the title and the scan untouched. Don't save stops the scan and opens the file. Save exports first, shows the "Session Saved" flyout, and then opens the file.

A second example: the user opens a session file with 25 networks and then starts a new scan. Today scanResults.Count is 25, so the dialog appears and the delay becomes 2 s. With the change the flag is true, the helper returns NotAsked, and the scan starts after 1 s with no prompt. The last case: a pcap import finds zero networks after a live scan with 40. Today the views are empty but scanResults still has 40, so the next StartScan prompts. Now cleanup has emptied scanResults, so it does not.

Some edge cases. With the setting off, the helper returns NotAsked at once, and all three paths behave exactly as before apart from the list reset in cleanup. An empty path still returns early in both import methods, before any prompt. RestoreSession stays public and does not prompt, because ImportSessionFromFile asks before calling it and StartPcapImportFromFile calls it only to clear. Its summary now says so.

Several comments need mending. The file header should describe the prompt and the list reset. The scanResults summary should point at the helper instead of StartScan. The PerformCleanupBeforeNewSession summary should mention the list. The ProcessDiscoveredAPs summary should mention the flag.

A test should pin down several things. With the setting on and unsaved results, both import methods return without touching the title or the views when the answer is Cancel. The delay is 1 s for NotAsked and 2 s for Proceed. Opening a session and then starting a scan shows no prompt. After a zero-network pcap import, StartScan does not prompt.

@@ -3,9 +3,11 @@
  * access-point lists from live scans, saved sessions and pcap imports into the right-side view,
  * the left tree filter and the result-count label. Every source of results ends in
  * ProcessDiscoveredAPs, which keeps the latest list in scanResults and updates all three views
- * inside one Dispatcher.Invoke. Before a new live scan, a restored session or a pcap import,
- * PerformCleanupBeforeNewSession clears the right view and the tree filter. Handlers for the top
- * view, the scan manager and the filter events are attached once, on the first Loaded event.
+ * inside one Dispatcher.Invoke. Before a new live scan, an opened session file or a pcap import
+ * replaces unsaved results, the user may be asked to save them, drop them or cancel and keep them.
+ * PerformCleanupBeforeNewSession then clears the right view, the tree filter and scanResults.
+ * Handlers for the top view, the scan manager and the filter events are attached once, on the
+ * first Loaded event.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,11 +30,31 @@
     public partial class ScanTabContainer : UserControl
     {
         /// <summary>
-        /// Last list passed to ProcessDiscoveredAPs, replaced by reference rather than merged.
-        /// StartScan checks its Count to decide whether there is session data worth offering to
-        /// save.
+        /// Last list passed to ProcessDiscoveredAPs, replaced by reference rather than merged, and
+        /// emptied by PerformCleanupBeforeNewSession. ConfirmReplacingCurrentSession checks its
+        /// Count to decide whether there is session data worth offering to save.
         /// </summary>
         private LinkedList<WirelessAPInfo> scanResults = new LinkedList<WirelessAPInfo>();
+
+        /// <summary>
+        /// True while scanResults holds exactly what was just opened from a session file, so it
+        /// already exists on disk and is not offered for saving again. Cleared by every new batch
+        /// reaching ProcessDiscoveredAPs and by PerformCleanupBeforeNewSession.
+        /// </summary>
+        private bool scanResultsAlreadySaved = false;
+
+        /// <summary>
+        /// Outcome of ConfirmReplacingCurrentSession.
+        /// </summary>
+        private enum SessionReplaceDecision
+        {
+            /// <summary>No prompt was shown: the setting is off or there are no unsaved results.</summary>
+            NotAsked,
+            /// <summary>The user chose Save or Don't save; the running session has been stopped.</summary>
+            Proceed,
+            /// <summary>The user cancelled; nothing has been stopped, saved or cleared.</summary>
+            Cancelled
+        }
 
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ScanTabContainer));
@@ -95,51 +117,28 @@
                     interval = System.Convert.ToInt32(commandData["SCAN_INTERVAL"]);
                     logger.Debug("Request received to start scan with interval as - " + interval.ToString());
 
-                    // The setting defaults to false, so the save prompt appears only when the user
-                    // has turned it on.
-                    var showSaveSessionAlert = System.Convert.ToBoolean(UserSettingsHelper.Instance.GetSettingsForKey(WFSConstant.ASK_FOR_SAVE_SESSION_DATA, null, false));
 
                    
                     
-                    // The prompt appears only when earlier results exist. On a first session this
-                    // block is skipped and the delay stays at 1 s.
-                    if (scanResults.Count > 0 && showSaveSessionAlert)
+                    // The prompt appears only when earlier unsaved results exist. On a first
+                    // session it is skipped and the delay stays at 1 s.
+                    SessionReplaceDecision decision = ConfirmReplacingCurrentSession("starting a new scan with " + device.UserFriendlyName);
+
+                    // Cancel resets the main window's device choice and returns before
+                    // anything is stopped or cleared, so the current session keeps running.
+                    if (decision == SessionReplaceDecision.Cancelled)
                     {
-                        SaveSessionWindow dlg = new SaveSessionWindow();
-                        dlg.ShowDialog();
-
-                        // Cancel resets the main window's device choice and returns before
-                        // anything is stopped or cleared, so the current session keeps running.
-                        if (dlg.UserResponse == SaveSessionDataResponse.Cancel)
-                        {
-                            ((MainWindow)System.Windows.Application.Current.MainWindow).ResetScanDevice();
-                            logger.Debug("SaveSessionDataResponse is to cancel new session: so new session will not be started...");
-                            return;
-                        }
-
-                        // Both the Save and the Don't-save answers stop the current session first.
-                        // The delay becomes 2 s, so the new scan starts 2000 ms after cleanup
-                        // instead of 1000.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            delayIntervalInSeconds = 2;
-                            scanTabTopView.StopSessionBeforeImport();
-                        });
-
-
-                        if (dlg.UserResponse == SaveSessionDataResponse.DontSaveSessionData)
-                        {
-                            logger.Debug("User choose to not save scanning data....");
-                        }
-                        else if (dlg.UserResponse == SaveSessionDataResponse.SaveSessionData)
-                        {
-                            // The export to the path chosen in the dialog runs before the cleanup
-                            // below clears the views.
-                            SaveSession ss = new SaveSession(dlg.SelectedFilePath);
-                            ss.StartExportingSession();
-
-                            MainWindowViewModel.Instance.ShowFlyout("Session Saved", 2, 3);
-                        }
+                        ((MainWindow)System.Windows.Application.Current.MainWindow).ResetScanDevice();
+                        logger.Debug("SaveSessionDataResponse is to cancel new session: so new session will not be started...");
+                        return;
+                    }
+
+                    // Both the Save and the Don't-save answers have stopped the current session
+                    // (and Save has exported it). The delay becomes 2 s, so the new scan starts
+                    // 2000 ms after cleanup instead of 1000.
+                    if (decision == SessionReplaceDecision.Proceed)
+                    {
+                        delayIntervalInSeconds = 2;
                     }
 
                     this.Dispatcher.Invoke(() =>
@@ -208,12 +207,74 @@
         }
 
         /// <summary>
-        /// Clears the right-side view and the tree-filter view model.
+        /// Clears the right-side view, the tree-filter view model and the cached scanResults, so
+        /// results that are no longer shown are never offered for saving.
         /// </summary>
         private void PerformCleanupBeforeNewSession()
         {
             this.rightSideView.PerformCleanup();
             (this.leftFilterView.DataContext as TreeFilterViewModel).PerformCleanup();
+            scanResults = new LinkedList<WirelessAPInfo>();
+            scanResultsAlreadySaved = false;
+        }
+
+        /// <summary>
+        /// Asks the user what should happen to the results currently shown before a new scan, an
+        /// opened session file or a pcap import replaces them. The prompt appears only when the
+        /// ASK_FOR_SAVE_SESSION_DATA setting is on (it defaults to false) and scanResults holds
+        /// results that were not just opened from a session file. For Save and Don't save the
+        /// running session is stopped, and for Save it is exported to the chosen path before the
+        /// caller clears anything. For Cancel nothing is touched. The dialog is always shown on
+        /// the UI thread, so this can be called from any thread.
+        /// </summary>
+        private SessionReplaceDecision ConfirmReplacingCurrentSession(string replacedBy)
+        {
+            // The setting defaults to false, so the save prompt appears only when the user
+            // has turned it on.
+            var showSaveSessionAlert = System.Convert.ToBoolean(UserSettingsHelper.Instance.GetSettingsForKey(WFSConstant.ASK_FOR_SAVE_SESSION_DATA, null, false));
+            if (!showSaveSessionAlert || scanResults.Count == 0 || scanResultsAlreadySaved)
+            {
+                return SessionReplaceDecision.NotAsked;
+            }
+
+            logger.Debug("Asking what to do with " + scanResults.Count.ToString() + " current networks before " + replacedBy);
+
+            SaveSessionDataResponse response = SaveSessionDataResponse.Cancel;
+            string selectedFilePath = null;
+            this.Dispatcher.Invoke(() =>
+            {
+                SaveSessionWindow dlg = new SaveSessionWindow();
+                dlg.ShowDialog();
+                response = dlg.UserResponse;
+                selectedFilePath = dlg.SelectedFilePath;
+            });
+
+            if (response == SaveSessionDataResponse.Cancel)
+            {
+                return SessionReplaceDecision.Cancelled;
+            }
+
+            // Both the Save and the Don't-save answers stop the current session first.
+            this.Dispatcher.Invoke(() =>
+            {
+                scanTabTopView.StopSessionBeforeImport();
+            });
+
+            if (response == SaveSessionDataResponse.DontSaveSessionData)
+            {
+                logger.Debug("User choose to not save scanning data....");
+            }
+            else if (response == SaveSessionDataResponse.SaveSessionData)
+            {
+                // The export to the path chosen in the dialog runs before the caller's cleanup
+                // clears the views.
+                SaveSession ss = new SaveSession(selectedFilePath);
+                ss.StartExportingSession();
+
+                MainWindowViewModel.Instance.ShowFlyout("Session Saved", 2, 3);
+            }
+
+            return SessionReplaceDecision.Proceed;
         }
 
         /// <summary>
@@ -221,7 +282,8 @@
         /// views, then passes aps to ScanDidFinishedEvent as if a scan had just finished, and
         /// appends speeds to the speed-test results. With an empty aps list the views stay cleared,
         /// because ScanDidFinishedEvent skips processing when there are zero entries. speeds may be
-        /// null. aps is dereferenced in the first line, so it must not be null.
+        /// null. aps is dereferenced in the first line, so it must not be null. It does not ask to
+        /// save the current results; ImportSessionFromFile asks before calling it.
         /// </summary>
         public void RestoreSession(List<WirelessAPInfo> aps, List<SpeedTestResultData> speeds)
         {
@@ -261,11 +323,13 @@
         /// Shared sink for results from scans, sessions and pcap imports. The right view returns a
         /// dictionary of lists, which goes to the left tree filter; the count label is refreshed in
         /// between. Dispatcher.Invoke is synchronous, so a background caller waits until all three
-        /// views are updated.
+        /// views are updated. Every new list counts as unsaved until a session import marks it
+        /// otherwise.
         /// </summary>
         private void ProcessDiscoveredAPs(LinkedList<WirelessAPInfo> aps)
         {
             scanResults = aps;
+            scanResultsAlreadySaved = false;
             System.Windows.Application.Current.Dispatcher.Invoke(() => {
                 Dictionary<string, List<WirelessAPInfo>> internalCounterDict = rightSideView.updateOnScanningDone(aps);
                 scanTabTopView.SetResultsCountInfo("Showing " + rightSideView.GetShownNetworkCount().ToString() + " of " + rightSideView.GetTotalNetworksCount().ToString());
@@ -311,6 +375,14 @@
             // A null or empty path does nothing.
             if (!string.IsNullOrEmpty(SelectedFilePath))
             {
+                // Unsaved results may be saved first. Cancel leaves the current session, views and
+                // importer untouched.
+                if (ConfirmReplacingCurrentSession("importing pcap " + System.IO.Path.GetFileName(SelectedFilePath)) == SessionReplaceDecision.Cancelled)
+                {
+                    logger.Debug("SaveSessionDataResponse is to cancel: pcap file will not be imported...");
+                    return;
+                }
+
                 UserSettingsHelper.Instance.ResetNetworkAgeOutToNever();
                 pcapImporter = new PcapImporter(SelectedFilePath);
                 // The handler is attached before StartPcapImport runs, so the completion event
@@ -368,6 +440,13 @@
                 logger.Error("Import session aborted as input file path is invalid: " + OpenSessionFilePath);
                 return;
             }
+            // Unsaved results may be saved first. Cancel leaves the current session, the views
+            // and the window title untouched.
+            if (ConfirmReplacingCurrentSession("opening session " + System.IO.Path.GetFileName(OpenSessionFilePath)) == SessionReplaceDecision.Cancelled)
+            {
+                logger.Debug("SaveSessionDataResponse is to cancel: session file will not be opened...");
+                return;
+            }
             UserSettingsHelper.Instance.ResetNetworkAgeOutToNever();
             ImportSession ims = new ImportSession(OpenSessionFilePath);
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -384,6 +463,9 @@
                     return;
                 }
                 RestoreSession(ims.LoadedAPs,ims.LoadedSpeedTestResults);
+                // These results came straight from a session file, so they are not offered for
+                // saving again until a scan or import replaces them.
+                scanResultsAlreadySaved = true;
                 MainWindowViewModel.Instance.ShowFlyout("Session Opened Successfully", 2, 3);
             });
         }
